Leaving a scene while its music is still fading in should not make the player wait. Today the departure is held until the fade-in finishes, and if the music volume was raised during that fade, the scene change may never happen. Start fading out immediately from whatever volume is playing. A volume setting changed during a fade should take effect within that fade without a jump to full volume or a return to the old setting. Bestiary should fade in to its half volume, not the full one. Once a scene change is under way, later fade requests should neither redirect nor restart it.

The trouble comes from using the audio source's volume for two purposes at once. It is what the player hears, and it is also the only record of how far a fade has got. FadeOutMusic compares it with the target to guess whether a fade-in is running, Update compares it with the setting to guess whether that fade-in is over, and UpdateVolume overwrites it without regard to either. Each guess holds only while nothing else touches the volume.

Take the ordinary early departure first. With a setting of 0.8, the fade-in adds 0.08 every 0.1 s, so after four steps the volume is 0.32. A call to FadeOutMusic finds 0.32 below 0.8, stores the scene name and returns. Five more steps bring the volume to about 0.72, which is within 0.1 of the target, and it is then set to 0.8. Only then does Update start the fade-out, which needs about nine steps of its own. The player has asked to leave and hears the music get louder first.

The worse case involves the setting. Suppose it is 0.5 when the fade-in starts and is raised to 0.9 after four steps. UpdateVolume puts the volume at 0.9, the coroutine wakes, adds 0.05, finds itself past its own limit and sets the volume to the 0.5 it read at the start. From then on the volume sits below the setting with no fade running. A later FadeOutMusic sees 0.5 below 0.9 and stores the request, and Update waits for a volume that nothing is raising. Unless UpdateVolume happens to run again, the scene change never comes.

Lowering the setting during a fade-in goes wrong more mildly. The volume drops when UpdateVolume runs, but the coroutine carries on towards the old figure and ends there, so the player's choice is undone within a second.

Bestiary has a mismatch of its own. UpdateVolume and FadeOutMusic both use half the setting there, while the fade-in and the check in Update use all of it. At 0.8 the scene settles at 0.8 until someone touches the options, and then it falls to 0.4. A departure asked for at 0.48 during that fade-in passes the half-volume test, so a fade-out starts while the fade-in is still running, and the two push the volume in opposite directions.

I want to keep the progress of a fade apart from the volume. A private fadeLevel runs from 0 to 1, and the volume is always that share of the scene's target. The target is computed in one place, TargetVolume, including the Bestiary half, and ApplyVolume is the one place that writes the product to the audio source. Start, UpdateVolume and both directions of the coroutine go through it, so they can no longer disagree about what full volume means.

A smaller repair would be to correct the comparison in Update and keep the stored request. That would mend the Bestiary mismatch but leave the wait, and the departure would still hang on a volume reaching a figure that may move. Once progress is recorded separately there is nothing to wait for, so the stored request and the Update method can both go.

FadeOutMusic then has to take over from a fade-in cleanly. It stops the coroutines on this component and starts the fade-out from the present level. StopAllCoroutines is blunt, but the coroutines begun here are all fades, so it stops just what it should. Letting the old fade-in notice a flag by itself would allow it one more upward step after waking, which is the very overlap I am removing.

With the same 0.8 setting and a departure after four steps, the level is 0.4 and the volume 0.32. Each step now lowers the level by 0.04 and the volume by 0.032, so seven steps bring it to about 0.096 and the scene loads. That is roughly 0.7 s, with no rise beforehand. When the fade-in has already finished, the level starts at 1 and the fade-out follows the same steps as before, apart from rounding.

The setting change works out too. At 0.5 after four steps the level is 0.4, so raising the setting to 0.9 gives 0.36 at once, the next step gives 0.45, and the fade ends at 0.9. The fade-in loop reads the target again on every step for this reason. In Bestiary at 0.8 the target is 0.4, so the music climbs by 0.04 a step and settles at the same figure UpdateVolume would give.

I keep both 0.1 limits in terms of the audible volume rather than the level. A quiet or muted setting therefore still loads the next scene without delay, and a fade-in whose target is 0.1 or less still goes straight to it. Changing the shape of the fades is a different question, and nobody needs it answered to fix this one.

A repeated request needs a definite rule now that nothing is stored. The leaving flag is set by the first FadeOutMusic call, and later calls return before starting anything. At present a second call made during a fade-in replaces the stored scene, so this is a visible difference, but a second call made midway through a fade-out is already just stored and normally never acted on. The cursor and crosshair handling stays ahead of the new check, so it still runs on every call. FadeInMusic also returns when leaving is set, because resetting the level during a departure could keep the fade-out from ending. The flag is never cleared, which is right as long as the component goes away with its scene; it probably does, since callers fetch it from the main camera, but that is worth confirming.

The starting value matters as well. Awake sets the level to 1, because UpdateVolume can run before Start and must then give the full target as it does today. It also means the main menu, which never fades in, plays at the user's volume. One consequence to accept is that a volume change made partway through a fade-in is heard at that fraction of the new setting until the fade completes. If the options screen stops game time, WaitForSeconds probably holds the fade there for as long as it is open, so that is worth trying by hand.

Tests should pin down the transitions rather than the helpers: leaving partway up never raises the volume and loads the scene first asked for; raising or lowering the setting during a fade-in ends at the new target, and a departure after that still completes; Bestiary settles at half; a second request or a FadeInMusic call during a departure changes nothing. A departure at volume 0 should still load at once. The public method signatures are untouched, so the options, main menu and end-of-level code that calls them needs no change.

@@ -1,9 +1,10 @@
 /*
  * Plays a scene's music: Start fades it in, or plays it at once at the user's volume on the main
  * menu, and FadeOutMusic fades it out before loading another scene. Both directions run in the
- * FadeMusic coroutine, and the fadeIn field picks the branch, so it is set just before each start.
- * A fade-out asked for while a fade-in is still rising is stored in fadeOutOnDeck and sceneOnDeck,
- * and Update starts it later. The GameSettings reference is found by tag in Start, so the fade
+ * FadeMusic coroutine, and the leaving field picks the branch, so it is set just before a fade-out.
+ * fadeLevel holds how far a fade has come, and the volume is always fadeLevel times the scene's
+ * target. A fade-out can therefore take over from a fade-in at any point, and a changed setting
+ * counts during a fade. The GameSettings reference is found by tag in Start, so the fade
  * methods need Start to have run first.
  */
 using UnityEngine;
@@ -21,16 +22,22 @@
 	public int cnt;
 	public string scene;
 	public int movement;
-	private bool fadeIn;
-	private bool fadeOutOnDeck;
-	private string sceneOnDeck;
+	/// <summary>
+	/// Share of the scene's target volume that is playing, from 0 (silent) to 1 (the full target).
+	/// </summary>
+	private float fadeLevel;
+	/// <summary>
+	/// True from the first FadeOutMusic call on. The scene asked for then is the one that loads.
+	/// </summary>
+	private bool leaving;
 	private GameSettings gameSettings;
 
 	void Awake () {
 		// audioSource must be set here, before Start and before any other script can call
 		// UpdateVolume or the fade methods.
 		audioSource = (AudioSource)GetComponent("AudioSource");
-		fadeOutOnDeck = false;
+		// Outside a fade the music plays at its full target, also if UpdateVolume runs before Start.
+		fadeLevel = 1f;
 		if (scene == "Spellbook") {
 			startTimes = MasterConstList.SoundConstants.Spellbook_Sound_Times;
 			cnt = startTimes.Length;
@@ -49,28 +56,31 @@
 			FadeInMusic();
 		}
 		else {
-			audioSource.volume = gameSettings.userSettings.musicVolume;
+			ApplyVolume(gameSettings);
 			audioSource.Play();
 		}
 	}
 	
-	void Update () {
-		// Runs the stored fade-out only once the fade-in has reached the user's music volume.
-		if(fadeOutOnDeck && audioSource.volume >= gameSettings.userSettings.musicVolume) {
-			fadeOutOnDeck = false;
-			FadeOutMusic(sceneOnDeck);
-		}
+	/// <summary>
+	/// The volume this scene's music has when no fade is running. Bestiary plays at half volume;
+	/// for example, a setting of 0.8 gives 0.5 * 0.8 = 0.4.
+	/// </summary>
+	private float TargetVolume(GameSettings gs) {
+		return (scene == "Bestiary" ? 0.5f : 1f) * gs.userSettings.musicVolume;
+	}
+	
+	/// <summary>
+	/// Sets the audible volume from the fade's progress and the user's present setting.
+	/// </summary>
+	private void ApplyVolume(GameSettings gs) {
+		audioSource.volume = fadeLevel * TargetVolume(gs);
 	}
 	
 	public void UpdateVolume() {
 		GameSettings gs = (GameSettings)GameObject.FindWithTag("GameSettings").GetComponent("GameSettings");
-		if(scene == "Bestiary") {
-			// Bestiary plays at half volume; for example, a setting of 0.8 gives 0.5 * 0.8 = 0.4.
-			audioSource.volume = 0.5f * gs.userSettings.musicVolume;
-		}
-		else {
-			audioSource.volume = gs.userSettings.musicVolume;
-		}
+		// A running fade keeps its place: halfway up, for example, this gives half of the new
+		// target, and the fade goes on from there.
+		ApplyVolume(gs);
 	}
 	
 	public void FadeOutMusic(string toScene) {
@@ -81,26 +91,27 @@
 			tb.crosshairsOn = false;
 			Screen.showCursor = true;
 		}
-		fadeIn = false;
-		// A volume below its target means a fade-in is still running, so the fade-out waits rather
-		// than adjusting the volume at the same time.
-		if(audioSource.volume < (scene == "Bestiary" ? 0.5f : 1f) * gameSettings.userSettings.musicVolume) {
-			fadeOutOnDeck = true;
-			sceneOnDeck = toScene;
+		// The first request wins; a later one neither redirects nor restarts the fade-out.
+		if(leaving) {
+			return;
 		}
-		else {
-			StartCoroutine(FadeMusic(toScene));
-		}
+		leaving = true;
+		// Ends a fade-in that is still rising, so that only the fade-out moves the volume from
+		// here on. It starts from the level the fade-in has reached.
+		StopAllCoroutines();
+		StartCoroutine(FadeMusic(toScene));
 	}
 	
 	public void FadeInMusic() {
-		fadeIn = true;
+		// A scene that is already being left keeps fading out.
+		if(leaving) {
+			return;
+		}
 		StartCoroutine(FadeMusic(""));
 	}
 	
 	IEnumerator FadeMusic(string toScene) {
-		float masterVolume = gameSettings.userSettings.musicVolume;
-		if(!fadeIn) {
+		if(leaving) {
 			// Any scene name not matched below loads the main menu.
 			int sceneIndex = (int)sceneNum.MainMenu;
 			if(toScene == "Spellbook") {
@@ -121,13 +132,14 @@
 			else if(toScene == "Credits") {
 				sceneIndex = (int)sceneNum.Credits; 	
 			}
-			float startVolume = audioSource.volume;
-			// Each 0.1 s the volume drops by a tenth of its starting value until it is at most
-			// 0.1, so the fade takes about a second. A start volume of 0.1 or less loads the level
-			// at once.
+			float startLevel = fadeLevel;
+			// Each 0.1 s fadeLevel drops by a tenth of its starting value until the volume is at
+			// most 0.1, so the fade takes a second at most. A start volume of 0.1 or less loads
+			// the next scene at once.
 			while (audioSource.volume > 0.1f) {
 				yield return new WaitForSeconds(0.1f);
-				audioSource.volume -= startVolume / 10;
+				fadeLevel -= startLevel / 10;
+				ApplyVolume(gameSettings);
 			}
 			Application.LoadLevel(sceneIndex);
 			// Leaving for the main menu destroys the GameSettings object.
@@ -136,20 +148,23 @@
 			}
 		}
 		else {
-			float maxVolume = masterVolume;
-			audioSource.volume = 0;
+			fadeLevel = 0f;
+			ApplyVolume(gameSettings);
 			// Battlefield levels divisible by 10, such as 10 or 20, switch to the boss clip.
 			if(Application.loadedLevel == (int)sceneNum.Battlefield && gameSettings.userSettings.level % 10 == 0) {
 				audioSource.clip = bossMusic;
 			}
 			audioSource.Play();
-			// The volume rises by a tenth of its target each 0.1 s until it is within 0.1 of it.
-			// The next step then sets the exact target.
-			while(audioSource.volume < maxVolume - 0.1f) {
+			// The volume rises by a tenth of its target each 0.1 s until it is within 0.1 of it,
+			// and is then set to the exact target. The target is read again on every step, so a
+			// setting changed during the fade is the one it ends at.
+			while(audioSource.volume < TargetVolume(gameSettings) - 0.1f) {
 				yield return new WaitForSeconds(0.1f);
-				audioSource.volume += maxVolume / 10;
+				fadeLevel += 0.1f;
+				ApplyVolume(gameSettings);
 			}
-			audioSource.volume = maxVolume;
+			fadeLevel = 1f;
+			ApplyVolume(gameSettings);
 		}
 	}
 }
